The recently created sub menu is fixed at five types. A menu offering dozens of types may want a longer history, while a compact drop-down may want only two or three, and neither can ask for it today. Let each use of the behavior choose how many recently created types are remembered and offered, settable from XAML like its other options. Five stays the default, and anything below one is refused. When a create button is clicked, a list that is already longer than the limit should be cut down to it, keeping the newest entries, also at the default limit.

The number five is written into this class in two independent spots. After a click, the type goes to the front of RecentlyCreatedTypes and, if the count exceeds five, the entry at index 5 is removed. When the sub menu is refilled, it takes the first five types and looks up their cached buttons. Both are literals, so whoever uses the behavior has no say in either of them.

Supplying a longer list does not help. A RecentlyCreatedTypes list with ten entries still shows at most five in the sub menu, because Take(5) cuts it. Changing only one literal would not work either: raising the display count alone leaves a history that is normally capped at five, and raising the storage count alone keeps entries that are never offered. One value has to drive both.

I make that value a dependency property, MaxRecentlyCreatedTypes, of type int with a default of 5. The neighbouring options are dependency properties with plain wrappers, so this one can be set in XAML or bound in the same way. A constructor argument would be awkward in XAML and would break the pattern. The calling code I know of, ActionControl, constructs the behavior without arguments and sets Types and Command, so it keeps compiling and gets a limit of five without doing anything.

The trimming needs more than swapping the literal. Today a single RemoveAt(5) runs per click, which is enough only while the list is never more than one over the limit. Once the limit can be lowered at run time, or a longer list can be supplied, one removal per click never catches up while the clicked types are new to the list. With a limit of 3 and a list of five, a click on a new type would give six entries, one removal would leave five, and it would stay there. So I remove from the end in a loop until the count fits.

Removing from the end rather than at the limit's index is deliberate. The newest type is inserted at index 0, so the tail holds the oldest entries. For a list exactly one over the limit the two are the same: [A, B, C, D, E] plus F becomes [F, A, B, C, D, E], and E goes, both now and afterwards. With the limit set to 8, the same click keeps all six, and the sub menu can offer all six, whereas today E is lost. With the limit at 3, the result is [F, A, B].

There is one visible difference at the default limit. Take a supplied list of seven, [A, B, C, D, E, F, G], and a click on H. Today the insert gives eight entries, index 5 is E, and what remains is [H, A, B, C, D, F, G]: still seven long, with a gap in the middle. With the loop it becomes [H, A, B, C, D]. The sub menu's first five are the same in both cases, so only code that reads the list itself could notice, and the task asks for this outcome.

A limit of zero or less makes no sense here. A negative limit would even drive the trimming loop to RemoveAt on an empty list, which throws. I reject values below one with a validate callback on the property, so a bad value fails where it is set rather than at the next click. Zero as a way to switch the menu off is unnecessary, because the sub menu's visibility already follows whether RecentlyCreatedTypes has been changed to a non-null value.

I don't react to a change of the limit by trimming at once. The default value of RecentlyCreatedTypes is one List instance created in the metadata, so behaviors that set no list of their own share it, and setting an option on one of them should not silently shorten it. The sub menu reads the limit whenever it is refilled, so a lowered limit shows there the next time, while the list itself shrinks on the next click. Raising the limit brings back nothing that was already dropped. Behaviors that share a list but use different limits will still cut it to the limit of whichever was clicked, so a menu that wants a longer history should have its own list; I say so in the property's comment.

In the refill I only replace the count. Take still comes before the lookup, so a type without a cached button uses up a slot just as it does today. Filtering first would fill the menu better, but it would change what the default shows, and that is a separate question. The comments that state five as a fixed number have to change as well, including the one at the top of the file.

Tests should pin the default first: five entries plus a new type leaves five, newest first. Then a limit of 8 that keeps the sixth entry, a limit of 3 applied to a longer list that ends at exactly three after one click, and a repeated click on a listed type that moves it to the front without growing the list. The refill should offer no more than the limit, and setting 0 should throw an ArgumentException while 1 is accepted.

@@ -3,9 +3,9 @@
  * drop-down, with one button per non-hidden type in Types, grouped into sub menus by each type's
  * TypeCategoryAttribute. Clicking a button instantiates that type by its full name, passes the
  * instance to Command, and moves the type to the front of RecentlyCreatedTypes, which is kept to
- * five entries. A recently created sub menu at the top is refilled from the cached buttons each
- * time it asks for item data. Items can only be built after OnAttached, because Items resolves to
- * a different collection for each kind of associated object.
+ * MaxRecentlyCreatedTypes entries, five by default. A recently created sub menu at the top is
+ * refilled from the cached buttons each time it asks for item data. Items can only be built after
+ * OnAttached, because Items resolves to a different collection for each kind of associated object.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,14 @@
 				}));
 
 		/// <summary>
+		/// Values below 1 are rejected when they are set. No change callback is needed, because the
+		/// limit is read on every click and every time the sub menu is refilled.
+		/// </summary>
+		public static readonly DependencyProperty MaxRecentlyCreatedTypesProperty =
+			DependencyProperty.Register(nameof(MaxRecentlyCreatedTypes), typeof(int), typeof(CreateTypeBehavior),
+				new PropertyMetadata(5), value => (int)value >= 1);
+
+		/// <summary>
 		/// Before attaching, Items has no collection to fill, so the build is skipped here and
 		/// OnAttached does it instead.
 		/// </summary>
@@ -150,6 +158,20 @@
 		{
 			get { return (IList<System.Type>)GetValue(RecentlyCreatedTypesProperty); }
 			set { SetValue(RecentlyCreatedTypesProperty, value); }
+		}
+
+		/// <summary>
+		/// The number of types that are kept in <see cref="RecentlyCreatedTypes"/> and offered in the
+		/// recently created sub menu. Must be at least 1, the default is 5.
+		/// </summary>
+		/// <remarks>
+		/// A lower limit shortens the list on the next click. Behaviors that share a list cut it to the
+		/// limit of the one that was clicked, so a menu with a longer history should set its own list.
+		/// </remarks>
+		public int MaxRecentlyCreatedTypes
+		{
+			get { return (int)GetValue(MaxRecentlyCreatedTypesProperty); }
+			set { SetValue(MaxRecentlyCreatedTypesProperty, value); }
 		}
 
 		public IEnumerable<System.Type> Types
@@ -285,10 +307,12 @@
 			RecentlyCreatedTypes.Remove((System.Type)barButton.Tag);
 			RecentlyCreatedTypes.Insert(0, (System.Type)barButton.Tag);
 
-			// Each click adds at most one entry, so dropping index 5 keeps the cap: [A, B, C, D,
-			// E] plus F gives [F, A, B, C, D, E], and then E is removed.
-			if (RecentlyCreatedTypes.Count > 5)
-				RecentlyCreatedTypes.RemoveAt(5);
+			// Dropping entries from the end keeps the newest ones. With a limit of 5, [A, B, C, D,
+			// E] plus F gives [F, A, B, C, D, E], and then E is removed. More than one entry goes
+			// if the list was already too long, for example because the limit was lowered.
+			var maxCount = MaxRecentlyCreatedTypes;
+			while (RecentlyCreatedTypes.Count > maxCount)
+				RecentlyCreatedTypes.RemoveAt(RecentlyCreatedTypes.Count - 1);
 		}
 
 		/// <summary>
@@ -361,10 +385,11 @@
 
 			// Replaces the placeholder and any earlier entries.
 			subitem.Items.Clear();
-			// Reuses the cached buttons for the first five types, matched by Tag, and skips types
-			// with no cached button, such as hidden ones. SingleOrDefault throws if Types lists a
+			// Reuses the cached buttons for the first MaxRecentlyCreatedTypes types, matched by Tag,
+			// and skips types with no cached button, such as hidden ones. The list can be longer
+			// than the limit until the next click trims it. SingleOrDefault throws if Types lists a
 			// type twice, because each listing gets its own cached button.
-			RecentlyCreatedTypes.Take(5)
+			RecentlyCreatedTypes.Take(MaxRecentlyCreatedTypes)
 			                    .Select(t => _typesItemCache.SingleOrDefault(barButtonItem => 
 				                    Equals(barButtonItem.Tag, t)))
 			                    .Where(item => item != null)
